Scanning a QR code from the start page opens the video page with whatever text the code holds. A Wi-Fi code, a contact card or any plain text is handed to the video page as if it were a video address, and the user gets a broken page with no explanation. A stray space or line break around a real link is passed on too.

Only web links should open the video page, and nothing but QR codes should be read. When a code holds something else, the user should be told and offered another scan. Deep links, which open the same page, should get the same check.

Today `ScanQRCode` checks and requests the camera permission, creates a `MobileBarcodeScanner` and calls `Scan()` with no options. If the result is not null, `result.Text` becomes `videoURL` unchanged and is pushed to `VideoPageModel` modally, without animation. The only filter is the null check. Any decoded text at all becomes a video address. The comment above that push says so outright: the text is used unchanged.

The cause is twofold. The scanner is not told which formats to look for, so it may pick up any barcode in view. The decoded text is then trusted completely. A QR code in the wild often holds a Wi-Fi configuration, a vCard, a phone number or free text, and none of these is something a video page can play. Surrounding whitespace also reaches the video page as part of the address.

I want one small check that answers a single question: is this text a web link I can hand to the video page, and what is the cleaned-up form? It will be a private static helper, `TryGetVideoURL`, that trims the text and parses it with `System.Uri.TryCreate` as an absolute URI. It accepts only the `http` and `https` schemes, compared against `System.Uri.UriSchemeHttp` and `UriSchemeHttps`. `Uri.Scheme` is always lowercase, so a link written with an upper-case scheme still passes. On success the helper returns the trimmed text rather than `uri.ToString()`. The video page then gets exactly what the code held, minus the whitespace, and no re-encoding or normalisation that might change a query string.

I also want the scanner to look only for QR codes. The feature is about QR codes, and a product barcode in the frame should not be read and then rejected. `MobileBarcodeScanningOptions` with `PossibleFormats` set to a list holding `ZXing.BarcodeFormat.QR_CODE` does this, and `scanner.Scan(options)` takes it. That list needs `System.Collections.Generic`, which becomes a new using. I write `ZXing.BarcodeFormat` fully qualified, just as the file already writes `System.Exception` and `Xamarin.Forms.Application` in full.

When the text is rejected, the user should learn why and be able to try again without leaving the start page and tapping the scan button a second time. `userDialogService` is injected but never used here, and `ConfirmAsync(message, title, okText, cancelText)` from Acr.UserDialogs returns a bool. So the scan runs in a loop. A null result still ends it with nothing pushed, as today. A valid link pushes `VideoPageModel` with the same `true, false` flags and ends it. An invalid code shows "This QR code does not contain a video link." with "Scan again" and "Cancel", and only "Scan again" goes round once more. The same scanner and options object is reused across rounds. A per-page check in the video model would be a different route, but that page probably assumes a usable address already, and the start page is where the user can still act on the problem.

The deep-link subscriber pushes the same page with the same flags, and the header comment promises it behaves like a scan. It therefore runs its string through the same helper. A deep link cannot be "scanned again", so an invalid one shows a plain alert through `userDialogService.AlertAsync` and returns without pushing. A valid one pushes the trimmed form. Whatever the application sends under "ShowDeepLinkVideo" is probably already an http or https address extracted from the incoming link. That still has to be checked, because if it sent some custom scheme, those deep links would now be refused.

Here are two concrete cases. First, a Wi-Fi code whose text is "WIFI:S:home;;". Today `videoURL` is "WIFI:S:home;;" and `VideoPageModel` is pushed with it. With the new lines, `Uri.TryCreate` either fails, or it succeeds with the scheme "wifi", and either way the helper returns false. Nothing is pushed, and the confirm dialog appears. Second, a code holding a normal https link followed by a line break. Today the link and the line break are both pushed. With the new lines, the trimmed link passes the scheme test and is pushed without the line break.

Other edge cases follow from the helper. Null, empty or all-whitespace text is rejected before any parsing, so the deep-link handler is safe even if the message carries null. A relative path such as "videos/1" is not an absolute URI and is rejected. A link whose scheme is "file" or "ftp" parses but is refused by the scheme test. Cancelling the scanner still yields null and leaves quietly, and cancelling the confirm dialog does the same.

Error handling keeps its shape. The loop and the dialog sit inside the existing try, so any exception from the scanner, the dialog or the push still goes to `Crashes.TrackError` and no further. The permission branch and the denial alert that opens the app settings are untouched. In the constructor the subscription stays inside its try/catch. The handler body is an async lambda, as before, so the alert in it is awaited in the same way as the push.

Some comments have to follow the behaviour. The header comment now says that only web links open the video page and that deep links get the same check. The comment claiming the decoded text is used unchanged is replaced, because the text is now trimmed and validated. The null-result comment still holds and stays next to its check. `CreatePostcardCommand`, the public command properties and the constructor signature do not change, so the tab registration keeps working as it does today.

A test of the helper should pin down these cases. An http or https link passes and comes back trimmed. An upper-case scheme passes. Null, blank, relative and non-web texts such as the Wi-Fi string fail. For the page model, a test with a stubbed dialog service would check three things: an invalid deep-link string produces an alert and no push, a valid one pushes with the modal, non-animated flags, and an invalid deep link never reaches `VideoPageModel`.

@@ -1,8 +1,11 @@
 /*
  * Runs the start page, which opens the template list or scans a QR code with the camera and opens
- * its text as a video URL. The constructor also subscribes to the "ShowDeepLinkVideo" application
- * message, so a deep link pushes the same video page with the same modal flags as a scan.
+ * its text as a video URL. Only QR codes are read, and only http or https links open the video
+ * page; any other text is refused and the user may scan again. The constructor also subscribes to
+ * the "ShowDeepLinkVideo" application message, so a deep link gets the same check and pushes the
+ * same video page with the same modal flags as a scan.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
@@ -43,6 +46,34 @@
             }
         }
 
+        // Accepts a scanned or deep-linked text as a video URL only if, once trimmed, it is an
+        // absolute http or https link. The trimmed text is returned unchanged otherwise.
+        static bool TryGetVideoURL(string text, out string videoURL)
+        {
+            videoURL = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            videoURL = trimmed;
+            return true;
+        }
+
         async Task ScanQRCode()
         {
             try
@@ -65,17 +96,38 @@
                 {
                     var scanner = new MobileBarcodeScanner();
 
-                    var result = await scanner.Scan();
+                    // Only QR codes are looked for, so other barcodes in view are ignored.
+                    var options = new MobileBarcodeScanningOptions
+                    {
+                        PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE }
+                    };
 
-                    // A null result means no code was read, and then nothing is pushed.
-                    if (result != null)
+                    while (true)
                     {
-                        // The decoded text is used unchanged as the video URL and is pushed
-                        // modally, without animation.
-                        var videoURL = result.Text;
+                        var result = await scanner.Scan(options);
 
-                        // push Videopage
-                        await CoreMethods.PushPageModel<VideoPageModel>(videoURL, true, false);
+                        // A null result means no code was read, and then nothing is pushed.
+                        if (result == null)
+                        {
+                            break;
+                        }
+
+                        // A web link is trimmed and pushed modally, without animation.
+                        string videoURL;
+                        if (TryGetVideoURL(result.Text, out videoURL))
+                        {
+                            // push Videopage
+                            await CoreMethods.PushPageModel<VideoPageModel>(videoURL, true, false);
+                            break;
+                        }
+
+                        // Any other text is refused; the user may scan again or give up.
+                        var scanAgain = await userDialogService.ConfirmAsync(
+                            "This QR code does not contain a video link.", "Invalid QR code", "Scan again", "Cancel");
+                        if (!scanAgain)
+                        {
+                            break;
+                        }
                     }
 
                 }
@@ -105,7 +157,15 @@
             {
                 MessagingCenter.Subscribe<Xamarin.Forms.Application, string>(this, "ShowDeepLinkVideo", async (sender, videoURL) =>
                 {
-                    await CoreMethods.PushPageModel<VideoPageModel>(videoURL, true, false);
+                    // A deep link gets the same check as a scanned code.
+                    string checkedURL;
+                    if (!TryGetVideoURL(videoURL, out checkedURL))
+                    {
+                        await userDialogService.AlertAsync("This link does not contain a video link.", "Invalid link", "OK");
+                        return;
+                    }
+
+                    await CoreMethods.PushPageModel<VideoPageModel>(checkedURL, true, false);
                 });
 
             }
